After a coin purchase the success alert always shows the same general text, whichever product was bought. Let a text registered for a particular product's ID appear in that alert, so campaign or bonus packs can be confirmed properly. Products without their own text should keep the general one.

When a purchase succeeds, DidCreate updates the header balance and calls TryDisplayAlertDialog with null and CreateSuccessMessage. CreateSuccessMessage ignores its param and always calls ToSuccessMessage on string.Empty. So the alert cannot depend on the product, even though the purchase handler knows which one was bought and hands appProduct to the action log straight afterwards.

The Hashtable argument is already there to carry data to the message builder, so I put the product ID in it under "ProductId" and let CreateSuccessMessage read it. Reading processProductId directly inside CreateSuccessMessage would be shorter, but it would tie the message to whatever the field last held, including when a caller passes null on purpose. ToSuccessMessage takes a raw string and probably builds a text key from it, with a default text when no specific key exists. That fallback is what lets products without their own text keep the general one, and I have to confirm it before relying on it.

A null param has to keep working, because other code may pass it, and so does a table without "ProductId". Both go on using string.Empty as they do today. One point needs checking in the text data: if a general message is registered under the bare empty key instead of the default one, ordinary products would stop finding it, so the general text should sit under the default.

Take a purchase of a product with the ID "coin_100". Today ToSuccessMessage receives an empty string; with the change it receives "coin_100", so a text registered for that ID is shown. With a null param it receives an empty string both before and after. A test should pin down three cases: a product with its own text, a product without one that gets the general text, and a null param that builds a message without throwing.

@@ -236,7 +236,11 @@
 
 			Global.UserService.OwnUser.diamond = model.Balance.Currency;
 			this.header.UpdateDiamond(model.Balance.Currency);			
-			TryDisplayAlertDialog(null, CreateSuccessMessage);
+
+			// The product ID lets CreateSuccessMessage pick a text written for this product.
+			Hashtable param = new Hashtable();
+			param.Add("ProductId", this.processProductId);
+			TryDisplayAlertDialog(param, CreateSuccessMessage);
 
 			ActionLog.Coin.LogGet(appProduct, model);
 			StartCoroutine(PurchaseService.SendResult(appProduct, model));
@@ -283,9 +287,18 @@
 			SySingleton<AppSleepHandler>.GetInstance().EnableProcess();
 		}
 
+		/// <summary>
+		/// The ID of the bought product is read from "ProductId", so that a product can have a
+		/// success text of its own. Without a param or an ID the general success text is used.
+		/// </summary>
 		protected string CreateSuccessMessage(Hashtable param)
 		{
-			return string.Empty.ToSuccessMessage();
+			if (param == null || param["ProductId"] == null) {
+				return string.Empty.ToSuccessMessage();
+			}
+
+			var productId = param["ProductId"].ToString();
+			return productId.ToSuccessMessage();
 		}
 
 		protected string CreateErrorMessage(Hashtable param)
